A match result holds its list of rounds, yet it can answer no question about them. A screen that wants each boxer's round count, the score by rounds after every round, the number of rounds with a KO or the first such round has to loop over the raw list itself. It also has to know that -1 means "no winner yet" or "no id assigned". Let match results answer these questions directly, including whether the match is decided and whether it has an id. The data exchanged with the server and all existing values must stay as they are.

ChallengeMatchResults is a bag of public fields. It carries a list of rounds, and each round knows two KO flags and a winner index, but neither type has a member that interprets those values. Anyone who wants to show "two rounds to one" must walk the list and compare winner by hand. The battle logic already does this once: it tests whether a round's winner is 0 and raises numRoundsWon. That leaves a total for one boxer only, and nothing about the other or about the course of the match.

The second half of the need is the meaning of -1. The constructor sets winner to -1 with the remark "tbd" and match_id to -1 with the remark "simulation not available". ToJSON compares match_id with -1 before sending it, and ParseFromJSON falls back to -1 when the key is missing. The same number stands for two different things, and its meaning lives only in short remarks. A screen asking whether a match is decided has to repeat the literal.

I want the answers to sit with the data. The round type gets two small questions: whether it has a KO at all, and whether a given boxer won it. The match type builds on those with the count of rounds won by an index, the running count after each round, the number of rounds with a KO and the position of the first one. Beside them go two plain state checks, one for a decided winner and one for an assigned id.

An obvious alternative is to add more counters next to numRoundsWon and numKO and fill them while the battle runs. I reject it for two reasons. New counters would be empty on a parsed result unless they were also sent, and that would change what goes to the server. They could also drift from the list, which is a public field that anybody may extend or replace. Working the answers out from the list on demand avoids both problems, and a match has few enough rounds that the walk costs next to nothing.

It is also tempting to treat numKO as the number of KO rounds. The battle logic adds up the KOs inflicted by the boxer at position 0, so it says nothing about the other side and does not say which round was involved. A round where both flags are set is one KO round in my count, because the question is about rounds and not about knockdowns. The existing field keeps its own meaning.

I take a boxer index as the argument instead of offering one member for the player and one for the adversary. The stored round winner is already an index, and the match result has a humanIndex as well, so the caller knows best which side it wants to show. Fixing index 1 as the adversary inside this type would probably be right, but nothing here needs that assumption.

A negative index deserves care. If a round ever stores -1 as its winner, a plain equality test would answer yes when somebody passes the match's own winner while that is still undecided. The boxer "nobody" would then be credited with rounds. So IsWonBy requires the index to be zero or more before it compares. With a stored winner of -1 and an argument of -1 it returns false, and with 0 and 0 it returns true.

Take three rounds with winners 0, 1 and 0, where only the last has adversaryKO set. At present the object offers nothing beyond the list, so a screen has to write its own loop for each figure. With the new members, CountRoundsWonBy(0) gives 2 and CountRoundsWonBy(1) gives 1. GetRunningRoundsWon(0) gives 1, 1, 2 and GetRunningRoundsWon(1) gives 0, 1, 1. CountKORounds() gives 1, and FindFirstKORound() gives 2, since positions count from zero as in the list itself.

Now take winners 0, -1 and 1 with no KO flags. Each boxer has one round, and the middle round belongs to neither. The running list for index 0 is 1, 1, 1, so it still has one entry per round and a score strip can line it up with the rounds. CountKORounds() gives 0 and FindFirstKORound() gives NO_ROUND, which is -1 and cannot be confused with the first position. An empty list gives zero counts, an empty running list and NO_ROUND.

The named values NO_WINNER and NO_MATCH_ID are both -1, so the constructor assigns exactly what it assigns today. The check in ToJSON becomes HasMatchId, which is the same comparison under a name: an id of -1 leaves the key out, and an id of 42 is sent as 42. The fallback for a missing match_id also stays -1, which matters because an existing test expects that value after parsing a result. No key is added, renamed or moved.

One asymmetry has to be respected. ParseFromJSON uses 0 and not -1 when "winner" is missing, so a parsed result without that key reports itself as decided for index 0. That looks odd beside the constructor, but changing the fallback would alter what existing readers get for such data, and the request rules that out. IsDecided therefore describes the winner field as it stands and makes no claim about which keys arrived. ToJSON writes "winner" probably in every case, so this should only concern data from elsewhere.

The new methods rely on roundResults being a real list, just as ToJSON does when it reads roundResults.Count and loops over it. What the list parser returns for a missing "roundResults" key still has to be checked. If it can be null, sending such a result fails today too, and that is a question for the parser and not for these queries. I do not want the new members to hide it with a silent zero.

Existing callers should notice nothing. The fields keep their names, types and starting values, and the added members are read-only properties or methods that leave the object untouched. GetRunningRoundsWon builds a fresh list on every call, so a screen may alter what it receives without harming the result. The comment at the top of the source should mention the queries, since it currently describes the result types purely as carriers of JSON.

Tests should pin the two examples above, the empty list, and a round with both KO flags counting once. They should also check that a negative index never wins a round, that a new result is neither decided nor equipped with an id, and that setting winner to 0 makes it decided. For the wire format, one test should confirm that ToJSON omits match_id on a new result and includes it after an id is set. Another can add a round after the first query and ask again, which shows that the answers follow the list.

@@ -4,6 +4,9 @@
  * ChallengeMatchResults.ToJSON builds the dictionary sent to the server and nests each round's own
  * ToJSON output. ParseFromJSON reads the same keys back and rebuilds the round list from the
  * nested array.
+ * Both result types also answer questions about the outcome: who won a round, how the rounds
+ * stand, where a KO happened, and whether the match has a winner or an id. These answers are
+ * worked out from the fields on every call and are never part of the JSON.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,21 @@
 	public int winner;
 
 	public ChallengeRoundResults() {}
+
+	/// <summary>
+	/// True when at least one of the two boxers has the KO flag in this round.
+	/// </summary>
+	public bool HasKO {
+		get { return playerKO || adversaryKO; }
+	}
+
+	/// <summary>
+	/// True when the boxer with the given index won this round. A negative index stands for no
+	/// boxer and never wins, even when the stored winner is the same negative value.
+	/// </summary>
+	public bool IsWonBy(int index) {
+		return index >= 0 && winner == index;
+	}
 
 	public BC_Json.JsonObject ToJSON() {
 		BC_Json.JsonObject data = new BC_Json.JsonObject();
@@ -55,6 +73,13 @@
 
 // Json parsable structure
 public class ChallengeMatchResults : JsonParsable {
+	/// Value of winner while the match is still to be decided
+	public const int NO_WINNER = -1;
+	/// Value of match_id while no id has been assigned
+	public const int NO_MATCH_ID = -1;
+	/// Returned by FindFirstKORound when no round has a KO
+	public const int NO_ROUND = -1;
+
 	public List<ChallengeRoundResults> roundResults;
 	public long match_seed;
 	public int playerScore;
@@ -85,7 +110,7 @@
 		numKO = 0;
 		numAttack = 0;
 		numDefense = 0;
-		winner = -1; // tbd
+		winner = NO_WINNER; // tbd
 		ko = false;
 		match_seed = 0;
 		roundWinScore = 0;
@@ -93,7 +118,67 @@
 		defenseBonus = 0;
 		koBonus = 0;
 		injuryFlags = 0;
-		match_id = -1; // simulation not available
+		match_id = NO_MATCH_ID; // simulation not available
+	}
+
+	/// <summary>
+	/// True once the match has a winner.
+	/// </summary>
+	public bool IsDecided {
+		get { return winner != NO_WINNER; }
+	}
+
+	/// <summary>
+	/// True once an id has been assigned to the match.
+	/// </summary>
+	public bool HasMatchId {
+		get { return match_id != NO_MATCH_ID; }
+	}
+
+	/// <summary>
+	/// Number of rounds won by the boxer with the given index.
+	/// </summary>
+	public int CountRoundsWonBy(int index) {
+		int won = 0;
+		foreach (ChallengeRoundResults r in roundResults) {
+			if (r.IsWonBy(index)) won++;
+		}
+		return won;
+	}
+
+	/// <summary>
+	/// Rounds won so far by the boxer with the given index, with one entry per round. The last
+	/// entry is the final count.
+	/// </summary>
+	public List<int> GetRunningRoundsWon(int index) {
+		List<int> running = new List<int>(roundResults.Count);
+		int won = 0;
+		foreach (ChallengeRoundResults r in roundResults) {
+			if (r.IsWonBy(index)) won++;
+			running.Add(won);
+		}
+		return running;
+	}
+
+	/// <summary>
+	/// Number of rounds with a KO. A round where both boxers have the flag counts once.
+	/// </summary>
+	public int CountKORounds() {
+		int count = 0;
+		foreach (ChallengeRoundResults r in roundResults) {
+			if (r.HasKO) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Position in roundResults of the first round with a KO, or NO_ROUND when there is none.
+	/// </summary>
+	public int FindFirstKORound() {
+		for (int i = 0; i < roundResults.Count; i++) {
+			if (roundResults[i].HasKO) return i;
+		}
+		return NO_ROUND;
 	}
 
 	/// Produce a Json structure to send to the server
@@ -114,7 +199,7 @@
 		data["flags"] = injuryFlags;
 		// The id is sent only once one has been assigned. For example, a freshly constructed
 		// result carries no match_id key at all.
-		if (match_id != -1) data["match_id"] = match_id;
+		if (HasMatchId) data["match_id"] = match_id;
 
 		List<object> rounds = new List<object>(roundResults.Count);
 		foreach (ChallengeRoundResults r in roundResults) {
@@ -146,7 +231,7 @@
 			defenseBonus = jo.ParseInt("defenseBonus", 0);
 			roundWinScore = jo.ParseInt("roundWinScore", 0);
 			humanIndex = jo.ParseInt("humanIndex", 0);
-			match_id = jo.ParseInt("match_id", -1);
+			match_id = jo.ParseInt("match_id", NO_MATCH_ID);
 			match_seed = jo.ParseLong("match_seed", 0L);
 			winner = jo.ParseInt("winner", 0);
 			ko = jo.ParseBool("ko", false);
